Stick input moves the player however slight it is. A thumb resting near the centre, or a pad that does not settle at exactly zero, makes the character creep and keeps it from going back to idle. Please add a dead zone for stick input that designers can set per player in the inspector. Deflection inside it should count as no input at all, judged on both axes together. Beyond it, speed should build up smoothly from zero, and full tilt should stay as fast as now. It must be off by default, so existing scenes play unchanged.

When the horizontal axis exists, the present code copies both GetAxis results straight into inputHorizontal and inputVertical, then multiplies them by the player's speed and the unscaled frame time. Nothing between the read and the multiplication asks whether the deflection is large enough to be meant. Further down, the return to idle requires both values to pass Mathf.Approximately against zero, and that tolerance is minute. So a stick that rests slightly off centre both moves the player and fails the idle test.

Take a speed of 5, a frame of 0.02 seconds, a verticalSpeedRate of 1 and a stick resting at 0.04 horizontally and -0.03 vertically. Today that gives a step of 0.004 and -0.003 units every frame, and SetIdleState is never reached because neither value is approximately zero. With a dead zone of 0.2 the combined deflection is 0.05, which lies inside it, so both inputs become exactly zero. The step is zero as well, and the idle branch runs for a player who is in the Move state.

The right place to filter is where the axes are read, before anything uses them. One alternative is to loosen the idle comparison, but that would leave the creeping translation in place and show an idle character sliding. Another is to zero small values of translateX and translateY, but those already contain speed and frame time, so the threshold would shift with both. Filtering the raw input lets the step and the idle test agree, since they work from the same two locals. The secondary-weapon handling probably tests the same locals too, so it should benefit without separate work.

I measure the dead zone on the length of the two axes together and not on each axis alone. Per-axis cutting would snap a shallow diagonal onto a straight line: 0.6 across and 0.1 up would lose its upward part with a threshold of 0.2. With the combined length, about 0.61, the input is outside the zone and keeps its direction, because both components are multiplied by the same factor.

Simply cutting off at the threshold would make the player jump from standing still to a fifth of full speed at a dead zone of 0.2. I therefore stretch the remaining range so that it starts at zero at the edge and reaches 1 at full tilt. A stick at 0.6 horizontally gives (0.6 - 0.2) / 0.8, which is 0.5, so the step in the same example frame goes from 0.06 to 0.05 units. That is a noticeable softening of partial tilt, but it only happens once someone sets the dead zone.

The upper end needs care. If both axes can reach 1 at once, as they can with keys, the length is about 1.41, and the same stretching would turn it into roughly 1.52 and make diagonals faster than they are now. Input with a length of 1 or more is therefore returned as read, and the stretched range meets it at exactly 1. That check also comes before the division, so only lengths below 1 and above the dead zone get there, and the divisor is always positive. Even a script setting the field to 1 or higher, past the inspector's range, cannot cause a division by zero.

With the default of 0 the helper hands the axes back before any rescaling, so there is not even a rounding difference for components that never set the field. Player calls PullBack, Elec and StartForceMove on this component, and none of those signatures change. Force moves replace stick input, as the header says, so they never go through the filter. The header and the comment on returning to idle should mention the dead zone, since a held stick can now lead there too.

Tests should pin four cases at a dead zone of 0.2: a deflection of 0.05 gives no movement and returns a moving player to idle, 0.6 on one axis gives half of full speed, 1 on both axes gives the same step as before, and a shallow diagonal keeps its direction. One more case with the default should confirm that a small deflection such as 0.04 still moves the player exactly as today.

@@ -2,7 +2,8 @@
  * Turns input into per-frame movement of the Player's transform and layers timed overrides on top.
  * Each Update handles one mode in priority order: a pull-back along a speed curve, an electric
  * stun that only counts down, or normal movement, where a force move toward a target replaces
- * stick input. Movement is then scaled by WeaponManager's secondary-weapon rules, blocked by
+ * stick input. Stick input can be given a dead zone, which force moves ignore.
+ * Movement is then scaled by WeaponManager's secondary-weapon rules, blocked by
  * spider webs, and fed to score tracking. FinishPullBack, FinishElec and the force-move delegate
  * report when each override ends.
  */
@@ -17,6 +18,11 @@
     public AnimationCurve pullBackSpeedCurve;
     public float verticalSpeedRate = 1f;
 
+    // Stick deflection that still counts as no input, as a fraction of full tilt. 0 turns the dead
+    // zone off.
+    [Range(0f, 0.9f)]
+    public float inputDeadZone = 0f;
+
     private const string k_AxisNameHorizontal = "Horizontal";
     private const string k_AxisNameVertical = "Vertical";
     private const float k_MaximumDeltaTime = 0.13f;
@@ -183,8 +189,11 @@
                 {
                     if (CrossPlatformInputManager.AxisExists(k_AxisNameHorizontal))
                     {
-                        inputHorizontal = CrossPlatformInputManager.GetAxis(k_AxisNameHorizontal);
-                        inputVertical = CrossPlatformInputManager.GetAxis(k_AxisNameVertical);
+                        Vector2 stickInput = ApplyInputDeadZone(
+                            CrossPlatformInputManager.GetAxis(k_AxisNameHorizontal),
+                            CrossPlatformInputManager.GetAxis(k_AxisNameVertical));
+                        inputHorizontal = stickInput.x;
+                        inputVertical = stickInput.y;
                     }
                     translateX = inputHorizontal * m_Player.GetSpeed() * Time.unscaledDeltaTime;
                     translateY = inputVertical * m_Player.GetSpeed() * verticalSpeedRate * Time.unscaledDeltaTime;
@@ -230,8 +239,8 @@
 
                         if (Mathf.Approximately(inputHorizontal, 0f) == true && Mathf.Approximately(inputVertical, 0f) == true)
                         {
-                            // Returns to idle only from Move, so a released stick doesn't
-                            // overwrite other states set elsewhere.
+                            // Returns to idle only from Move, so a stick that is released or rests
+                            // inside the dead zone doesn't overwrite other states set elsewhere.
                             if (m_Player.state == MovingObject.State.Move)
                             {
                                 m_Player.SetIdleState();
@@ -250,6 +259,30 @@
         }
     }
     
+    private Vector2 ApplyInputDeadZone(float horizontal, float vertical)
+    {
+        Vector2 input = new Vector2(horizontal, vertical);
+        float magnitude = input.magnitude;
+
+        // Full tilt passes through as read. Both axes at 1 have a length of about 1.41, which the
+        // rescaling below would make even longer.
+        if (inputDeadZone <= 0f || magnitude >= 1f)
+        {
+            return input;
+        }
+
+        // The length of both axes together is compared, so a shallow diagonal keeps its direction.
+        if (magnitude <= inputDeadZone)
+        {
+            return Vector2.zero;
+        }
+
+        // The rest of the range is stretched to start at zero, so speed doesn't jump at the edge;
+        // with a dead zone of 0.2, a deflection of 0.6 gives 0.5.
+        float scaledMagnitude = (magnitude - inputDeadZone) / (1f - inputDeadZone);
+        return input * (scaledMagnitude / magnitude);
+    }
+
     public void PullBack(Vector3 fromPosition, float pullBackScale = 1f)
     {
         // Points away from fromPosition and is scaled by pullBackScale, which multiplies the curve
